The size reported for content hosted from another UI thread goes stale. It is taken when the root is installed and again only when the host asks for a measure. If the content later grows or shrinks by itself, for example when a binding delivers longer text, DesiredSize keeps the old value and the hosting element never learns that it should lay out again, so content ends up clipped or surrounded by empty space. DesiredSize should follow the content's own layout, and the hosting element should then be measured again. Content marked as not measureable should keep today's behaviour.

DesiredSize is written at two moments today. The RootVisual setter measures the new root with unlimited space, arranges it and copies its DesiredSize, or stores 0 by 0 when there is no UIElement. Measure does the same copy later, on the root's own dispatcher, with the space the host offers. Nothing else writes it, so between those calls the property is a snapshot.

The root does not stand still between those calls. It lives on a dispatcher with its own layout passes, and WPF remeasures it there whenever something inside invalidates measure. In an ordinary visual tree the change would travel up to the parent element, but here the tree ends at the root: the other side is a HostVisual on a different thread, and layout invalidation does not cross that border. The source knows both sides, so the link belongs here.

Take a root that wants 200 by 50 when it is installed. The setter stores 200 by 50. A moment later a text block inside it receives a second line and the root's next layout pass gives it a desired size of 200 by 80. Under the present lines the source still answers 200 by 50, and the host has no reason to ask again. With the new lines the end of that layout pass compares 200 by 80 with the stored 200 by 50, stores the new value and has the hosting element's measure invalidated.

For noticing the change I use LayoutUpdated on the root. SizeChanged looks closer by name, but it belongs to FrameworkElement, while the root is only known to be a UIElement, and it reports the arranged size. A root last measured with a finite size can want more room while still being arranged in its old rectangle, which is precisely the case I care about. LayoutUpdated also fires for passes that have nothing to do with this root, so the handler has to be cheap: it reads one size, compares and normally returns.

For telling the host, I could expose an event and leave the rest to whoever holds the source. That would do nothing until somebody subscribed, and every subscriber would have to remember that it is called on the wrong thread. The constructor already receives the HostVisual, whose Dispatcher identifies the host's thread and whose visual parent leads to the hosting element. So the source can walk up from the HostVisual to the nearest UIElement and call InvalidateMeasure on it. I walk rather than look at the direct parent only, because a plain container visual may sit in between.

That walk has to run on the host's thread, so the handler posts it with BeginInvoke. A blocking Invoke would be dangerous: Measure is itself a blocking Invoke from the caller's thread to the root's thread, and if the root's thread waited on the host at the same time, both would be stuck. Posting means the content thread never waits for the host.

The host frame already passes its available size to Measure, so an invalidated host should come back through that path and pick up the new size. I infer that the frame does this from its own measure step and that it is the visual parent of the HostVisual; both are worth confirming when this is tried out. If no UIElement is found above the HostVisual, the callback simply does nothing.

The obvious risk is a loop, with the host measuring, the content changing, the host being invalidated and so on. Measure stores the new size inside its own callback, before the root's next layout pass ends. When LayoutUpdated then fires, the two sizes are equal and nothing is posted. If the host offers 150 wide and the 200 by 50 root comes back as 150 by 80, that value is stored by Measure and the following pass finds 150 by 80 on both sides. Only a change the content makes by itself gets through.

Following the root also changes the threading of DesiredSize. Until now the write in Measure happens while the caller is blocked, so the two threads do not overlap there. Once the handler writes whenever a layout pass ends, the host may be reading at that instant, and Size is two doubles, so a reader could see the new width with the old height. I therefore give the property a backing field guarded by a small lock. The lock is only held for the copy and the comparison, never across a dispatcher call or a measure.

Content that animates its size can finish many layout passes before a busy host thread handles one message. Posting each time would pile up identical requests, so a pending flag under the same lock allows one outstanding request. The callback clears the flag before it invalidates anything. A change arriving after that point posts again, and a change arriving before it is already covered, because the host reads the current size when it measures.

IsRootElementMeasureable needs a decision. With the flag false, Measure leaves both the root and DesiredSize alone, so whoever switches it off presumably wants the size fixed. The handler therefore returns early in that case, and DesiredSize keeps the value from installation, from the last Measure or from a layout pass that ended while the flag was still true. If the flag is turned on later, the next layout pass on the root's thread compares again and catches up, with no extra work in the property setter.

The subscription has to follow the root. When RootVisual is replaced, the handler comes off the previous element before the field is overwritten, and it goes onto the new one only after the first measure and arrange have stored their size. Installing a root therefore does not notify the host, as today; the host frame reads DesiredSize straight after setting the root anyway. A null root or one that is not a UIElement still gives 0 by 0 and gets no subscription. Dispose takes the handler off as well, and a request still queued at that time sees the disposed flag and leaves the host alone.

I deliberately leave arranging out of this. Measure does not arrange the root now, and the host probably does that itself once it knows its final size. Arranging at the desired size from inside the source could fight with a host that stretches its content, so that remains the host's decision.

A test needs two dispatcher threads. It should install a fixed-size root, enlarge it on its own thread, let both queues drain, and check that DesiredSize has the new value and that the hosting element was measured again. Further cases should pin down that a host-driven Measure causes no additional host measure, that a source with IsRootElementMeasureable false keeps its old size, and that a replaced root no longer influences the size.

@@ -2,7 +2,9 @@
  * Presents a visual tree through a VisualTarget bound to a HostVisual. Setting RootVisual installs
  * the root and reports it via RootChanged, then measures the root with unlimited space, arranges
  * it at its desired size and stores DesiredSize. Measure later remeasures the root on its own
- * dispatcher. While a Snoop assembly is loaded, the RootVisual getter returns null to callers on
+ * dispatcher. When the root changes its desired size in a layout pass of its own, DesiredSize
+ * follows and the element hosting the HostVisual is asked, on its own dispatcher, to measure
+ * again. While a Snoop assembly is loaded, the RootVisual getter returns null to callers on
  * another dispatcher.
  */
 using System;
@@ -18,18 +20,32 @@
 	{
 		/// <summary>
 		/// Registers itself through AddSource; Dispose reverses this with RemoveSource and disposes
-		/// the VisualTarget.
+		/// the VisualTarget. The HostVisual is kept to reach the hosting element when the root
+		/// changes its desired size.
 		/// </summary>
 		public SiCVisualTargetPresentationSource(HostVisual hostVisual)
 		{
 			_visualTarget = new VisualTarget(hostVisual);
+			_hostVisual = hostVisual;
 			AddSource();
 		}
         
+		/// <summary>
+		/// The size the root wants. It is written on the root's thread, at any time its layout
+		/// changes, and read from the host's thread, so width and height are copied under a lock.
+		/// </summary>
 		public Size DesiredSize
 		{
-			get;
-			private set;
+			get
+			{
+				lock(_sizeLock)
+					return _desiredSize;
+			}
+			private set
+			{
+				lock(_sizeLock)
+					_desiredSize = value;
+			}
 		}
 
 		[Browsable(false)]
@@ -49,6 +65,8 @@
 				var oldRoot = _visualTarget.RootVisual;
 				_visualTarget.RootVisual = value;
 				RootChanged(oldRoot, value);
+				if(_rootElement != null)
+					_rootElement.LayoutUpdated -= RootElement_LayoutUpdated;
 				_rootElement = value as UIElement;
 
 				// measure and arrange the root element
@@ -60,6 +78,9 @@
 					_rootElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 					_rootElement.Arrange(new Rect(_rootElement.DesiredSize));
 					DesiredSize = _rootElement.DesiredSize;
+
+					// from here on only changes made by the content itself are reported
+					_rootElement.LayoutUpdated += RootElement_LayoutUpdated;
 				}
 				else
 					DesiredSize = new Size(0, 0);
@@ -78,11 +99,16 @@
 
 		internal void Dispose()
 		{
+			if(_rootElement != null)
+				_rootElement.LayoutUpdated -= RootElement_LayoutUpdated;
 			RemoveSource();
 			_visualTarget.Dispose();
 			_isDisposed = true;
 		}
 
+		/// <summary>
+		/// While false, DesiredSize is neither renewed by Measure nor by the root's own layout.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool IsRootElementMeasureable
 		{
@@ -93,6 +119,7 @@
 		/// <summary>
 		/// Invoke at Send priority blocks until the root's thread has measured, so DesiredSize is
 		/// current on return; with no UIElement root, or with the flag false, nothing changes.
+		/// The hosting element is not invalidated for a size that results from this call.
 		/// </summary>
 		internal void Measure(Size availableSize)
 		{
@@ -103,6 +130,55 @@
 					uie.Measure(availableSize);
 					DesiredSize = uie.DesiredSize;
 				}));
+		}
+
+		/// <summary>
+		/// Runs on the root's thread after every layout pass there, so it returns quickly while the
+		/// size is unchanged. Sizes stored by Measure are already known here and are not reported.
+		/// </summary>
+		private void RootElement_LayoutUpdated(object sender, EventArgs e)
+		{
+			// the sender of LayoutUpdated is always null
+			var uie = _rootElement;
+			if(uie == null || !IsRootElementMeasureable)
+				return;
+
+			var size = uie.DesiredSize;
+			lock(_sizeLock)
+			{
+				if(_desiredSize == size)
+					return;
+				_desiredSize = size;
+
+				// one outstanding request is enough, the host reads the latest size anyway
+				if(_isHostUpdatePending)
+					return;
+				_isHostUpdatePending = true;
+			}
+
+			// never block here: the host's thread may be waiting for this one inside Measure
+			_hostVisual.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(InvalidateHostMeasure));
+		}
+
+		/// <summary>
+		/// Runs on the host's thread and invalidates the nearest UIElement above the HostVisual.
+		/// </summary>
+		private void InvalidateHostMeasure()
+		{
+			// reset first, so that a change arriving from now on posts a new request
+			lock(_sizeLock)
+				_isHostUpdatePending = false;
+
+			if(_isDisposed)
+				return;
+
+			var parent = VisualTreeHelper.GetParent(_hostVisual);
+			while(parent != null && !(parent is UIElement))
+				parent = VisualTreeHelper.GetParent(parent);
+
+			var host = parent as UIElement;
+			if(host != null)
+				host.InvalidateMeasure();
 		}
 
 		/// <summary>
@@ -145,6 +221,11 @@
 		private bool _isDisposed;
 		private UIElement _rootElement;
 		private bool _isRootElementMeasureable = true;
+		private readonly HostVisual _hostVisual;
+		// guards _desiredSize and _isHostUpdatePending
+		private readonly object _sizeLock = new object();
+		private Size _desiredSize;
+		private bool _isHostUpdatePending;
 		private static bool? _isSnoopRunning;
 	}
 }
